When a 2-НДФЛ file carries a value the import cannot interpret, the import silently substitutes its own and the user never learns of it. This affects a certificate's number, its correction number, its Признак (per certificate in 5.04/5.05, per file in 5.06) and the notification kind КодВидУвед in 5.06. Wanted: a warning tied to the person that names the certificate, the attribute, the bad value and what was loaded instead. For the file-wide Признак of 5.06, the user should be asked once per file whether to continue. Substituted values stay as today, and valid files import without new messages.

The import has a habit of choosing a value when the file does not give a usable one, and of saying nothing about it. The payment indicator is the clearest case. Any code outside 1 to 4 ends in the default branch and becomes EnPaymentIndicator.Taken, which is exactly what a correct code 1 produces. After loading, nothing in the record tells a genuine "tax withheld" certificate from one whose code is garbage.

The same thing happens in three other spots. A missing НомСпр reads as 0 and goes straight into SheetNum. A НомКорр that reaches the default branch makes the certificate Correcting, and its number comes from StableToInt(0), so text that does not convert gives a correction numbered 0. In 5.06 a КодВидУвед other than 1, 2 or 3 leaves the notification type at None, and the notification is still stored.

I do not want to change the substitutions. A user with one odd attribute in a large file is better served by a complete import and a pointed remark than by a refusal, and other code may rest on these defaults. So the feature is purely about reporting: the same values go into the record, and the person whose certificate is affected gets a warning.

The indicator needs some preparation first. Its mapping is written three times, twice on integers inside LoadPaymentIndicator and once on strings for the certificate, and each copy hides the difference between code 1 and an unknown code. Bolting a check for known codes beside these copies would create a fourth list to keep in step. I would rather have one function, RecognizePaymentIndicator, that gives the indicator and also answers whether the code is a known one, and let all three places use it.

There is a trap in merging them. The file-level readers convert with StableToInt before comparing, while the certificate compares the raw string. If I moved the certificate to integers, a Признак of "02", which today falls through to Taken, would probably start giving NonTaken. That is a changed result nobody asks for. So the shared function takes a string: the file-level callers pass the converted number back as text, and the certificate passes its attribute untouched. Both keep their present tolerance.

Where the message goes depends on whom the value belongs to. In 5.04 and 5.05 the certificate has its own Признак, so a warning on that certificate's person is right. In 5.06 every certificate receives fPaymentIndicator, so a warning per certificate would repeat one fact as many times as the file has recipients. The header stage for 5.06 already calls AskBreakingWarning with cContunieImportStrongQuestion just before the indicator is read, and a wrong file-wide indicator is a problem of the same weight. I ask there, once per file, and show the raw text from the file in the question.

I leave ПризнакФ of 5.04 and 5.05 quiet on purpose. The certificates in those versions take their indicator from their own attribute, so an odd ПризнакФ does not change what lands in a certificate, and a question about it would only distract. LoadPaymentIndicator itself stays free of questions too, because it can be called at more than one stage, and asking inside it could put the same question to the user twice.

For the per-certificate warnings I use one helper, AddCertificateWarning, so that the texts have the same shape. It takes the node, the attribute name, the consequence, the record and the person. It reads the attribute again itself, which lets it distinguish an absent value from a bad one, and it begins with the certificate number, because one person can have several certificates in an import. The message goes through AddPersonalError at ErrorLevel.Warning, so it is reported and loading carries on.

Take a 5.05 certificate with НомСпр="12" and Признак="7". Today SheetNum is 12, PaymentIndicator is Taken, and there is no message. With the change both fields are the same, and the person receives a warning that certificate 12 has an unacceptable value (7) in the attribute Признак of the node Документ, followed by the statement that the certificate is loaded with indicator 1. With Признак="2" the result is NonTaken before and after, and no warning appears.

Take next a certificate with НомКорр="000". It matches none of "", "0", "00" or "99", so it goes to the default branch and becomes Correcting with CorrNum 0. That remains so, but the warning now quotes 000 and says the correction number is loaded as 0. A value of "02" converts to 2 and stays silent. I test for numbers that are not positive, which also covers a negative one, and I apply the same test to НомСпр.

The certificate warnings need a person even when the recipient node is missing. By the time НомСпр is read, imPerson is always set, either by ParseIncomerNode or as an empty ImPfrPerson, so passing it is safe. The order matters a little as well: SheetNum has to be assigned before any warning is built, since the helper takes the number from the record. For a missing number the text therefore starts with certificate 0, which matches what is stored.

One limit deserves to be stated. The block that follows the НомКорр switch is entered only when CorrType is not None. If that is where the sheets are read, as it probably is, then a КодВидУвед warning can come only from correcting certificates. That condition looks questionable to me for primary certificates, but changing it alters what gets imported, so it belongs to a separate decision and I leave it alone.

The surface toward the rest of the program does not move. The class is created with a parameterless constructor both for the ordinary document import and for the mass import of 2-НДФЛ, and that continues to work. What a caller can notice is the additional warnings and the question for a 5.06 file with an unknown indicator. How that question behaves in a mass import still has to be checked, though the year mismatch goes through the same call in the same method.

A test should pin down both halves: the stored values are unchanged and the message exists. For 5.05 that means Признак 1 to 4 without a warning, and "7", "02" and an absent attribute each with Taken and one warning. For 5.06 it means Признак="7" with two certificates giving a single question and no personal warning about the indicator, and КодВидУвед="9" in a correcting certificate giving a notification of type None with one warning. A fully valid file of each version should produce no new messages at all.

@@ -263,6 +263,8 @@
 		/// <summary>
 		/// Same outcome as the 5.04 reader, but the year and КНД come from Документ attributes and
 		/// the agent from Документ/СвНА. The year is checked before the agent node is looked up.
+		/// An unrecognized file-level Признак raises a breaking warning, because in this version
+		/// it applies to every certificate of the file.
 		/// </summary>
 		private void LoadAndCheckTaxpayer_506()
 		{
@@ -280,6 +282,17 @@
 			}
 
 			fPaymentIndicator = LoadPaymentIndicator();
+
+			// The question is asked here and not in LoadPaymentIndicator, so that it appears only
+			// once per file.
+			String filePaymentCode = HeaderCheck_AttributeNotEmptyRequired(xDoc, "Признак");
+			EnPaymentIndicator recognizedIndicator;
+			if (!RecognizePaymentIndicator(filePaymentCode.StableToInt(0).ToString(), out recognizedIndicator))
+			{
+				String s = "Значение атрибута Признак загружаемого файла (" + filePaymentCode + ") не распознано. "
+					+ "Всем справкам файла будет присвоен признак 1.";
+				AskBreakingWarning(s, cContunieImportStrongQuestion);
+			}
 
 			PersonNature taxPayerNature = PersonNature.None;
 			String taxPayerInn = null;
@@ -337,34 +350,67 @@
 					xInfo = HeaderCheck_NodeByXPathRequired(fXml.Root, "СвРекв");
 					if (xInfo != null)
 					{
-						Int32 paymentIndicator = HeaderCheck_AttributeNotEmptyRequired(xInfo, "ПризнакФ").StableToInt(0);
-						switch (paymentIndicator)
-						{
-							case 1: return EnPaymentIndicator.Taken;
-							case 2: return EnPaymentIndicator.NonTaken;
-							case 3: return EnPaymentIndicator.ReorgTaken;
-							case 4: return EnPaymentIndicator.ReorgNonTaken;
-							default: return EnPaymentIndicator.Taken;
-						}
+						// An unknown ПризнакФ is not reported: certificates of these versions carry
+						// their own Признак.
+						Int32 paymentCode = HeaderCheck_AttributeNotEmptyRequired(xInfo, "ПризнакФ").StableToInt(0);
+						EnPaymentIndicator indicator;
+						RecognizePaymentIndicator(paymentCode.ToString(), out indicator);
+						return indicator;
 					}
 					break;
 				case EnFormatVersion.f506:
 					xInfo = HeaderCheck_NodeByXPathRequired(fXml.Root, "Документ");
 					if (xInfo != null)
 					{
-						Int32 paymentIndicator = HeaderCheck_AttributeNotEmptyRequired(xInfo, "Признак").StableToInt(0);
-						switch (paymentIndicator)
-						{
-							case 1: return EnPaymentIndicator.Taken;
-							case 2: return EnPaymentIndicator.NonTaken;
-							case 3: return EnPaymentIndicator.ReorgTaken;
-							case 4: return EnPaymentIndicator.ReorgNonTaken;
-							default: return EnPaymentIndicator.Taken;
-						}
+						Int32 paymentCode = HeaderCheck_AttributeNotEmptyRequired(xInfo, "Признак").StableToInt(0);
+						EnPaymentIndicator indicator;
+						RecognizePaymentIndicator(paymentCode.ToString(), out indicator);
+						return indicator;
 					}
 					break;
 			}
 			return EnPaymentIndicator.Taken;
+		}
+
+		/// <summary>
+		/// The only place that maps indicator codes "1" to "4". Any other code gives Taken and the
+		/// result false, so the caller can report the substitution.
+		/// </summary>
+		private static Boolean RecognizePaymentIndicator(String aCode, out EnPaymentIndicator aIndicator)
+		{
+			switch (aCode)
+			{
+				case "1":
+					aIndicator = EnPaymentIndicator.Taken;
+					return true;
+				case "2":
+					aIndicator = EnPaymentIndicator.NonTaken;
+					return true;
+				case "3":
+					aIndicator = EnPaymentIndicator.ReorgTaken;
+					return true;
+				case "4":
+					aIndicator = EnPaymentIndicator.ReorgNonTaken;
+					return true;
+				default:
+					aIndicator = EnPaymentIndicator.Taken;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reports an attribute that is missing or has an unusable value. The warning is tied to
+		/// the person and starts with the certificate number, so SheetNum must already be set.
+		/// aConsequence tells the user what was loaded instead.
+		/// </summary>
+		private void AddCertificateWarning(XElement aNode, String aAttrName, String aConsequence, RootRec aRootRec, ImPfrPerson aPerson)
+		{
+			String value = aNode.StringAttribute(aAttrName, "");
+			String reason = String.IsNullOrEmpty(value)
+				? "не указан"
+				: "имеет недопустимое значение (" + value + ")";
+			AddPersonalError(ErrorLevel.Warning, "Справка № " + aRootRec.SheetNum + ": атрибут " + aAttrName
+				+ " узла " + aNode.Name.LocalName + " " + reason + ". " + aConsequence, aPerson, ErrorFlags.None);
 		}
 
 		protected override void LoadPersonsFromCurrentFile(IProgressBlock aProgress)
@@ -628,31 +674,22 @@
 				// still have a person to refer to.
 				imPerson = new ImPfrPerson();
 			}
-			rootRec2.SheetNum = aDocNode.IntAttribute("НомСпр", 0);
+			Int32 sheetNum = aDocNode.IntAttribute("НомСпр", 0);
+			rootRec2.SheetNum = sheetNum;
+			if (sheetNum <= 0)
+				AddCertificateWarning(aDocNode, "НомСпр", "Номер справки загружен как " + sheetNum.ToString() + ".", rootRec2, imPerson);
 			// 5.04/5.05 read Признак per certificate, with the same 1–4 mapping and Taken fallback
-			// as LoadPaymentIndicator. 5.06 uses the file-level value.
+			// as LoadPaymentIndicator. 5.06 uses the file-level value, which is checked once per
+			// file in LoadAndCheckTaxpayer_506.
 			switch (fFormatVersion)
 			{
 				case EnFormatVersion.f504:
 				case EnFormatVersion.f505:
-					switch (aDocNode.StringAttribute("Признак", ""))
-					{
-						case "1":
-							rootRec2.PaymentIndicator = EnPaymentIndicator.Taken;
-							break;
-						case "2":
-							rootRec2.PaymentIndicator = EnPaymentIndicator.NonTaken;
-							break;
-						case "3":
-							rootRec2.PaymentIndicator = EnPaymentIndicator.ReorgTaken;
-							break;
-						case "4":
-							rootRec2.PaymentIndicator = EnPaymentIndicator.ReorgNonTaken;
-							break;
-						default:
-							rootRec2.PaymentIndicator = EnPaymentIndicator.Taken;
-							break;
-					}
+					// The raw string is compared, so "02" is not accepted as 2.
+					EnPaymentIndicator indicator;
+					if (!RecognizePaymentIndicator(aDocNode.StringAttribute("Признак", ""), out indicator))
+						AddCertificateWarning(aDocNode, "Признак", "Справка загружена с признаком 1.", rootRec2, imPerson);
+					rootRec2.PaymentIndicator = indicator;
 					break;
 				case EnFormatVersion.f506:
 					rootRec2.PaymentIndicator = fPaymentIndicator;
@@ -673,7 +710,11 @@
 					break;
 				default:
 					rootRec2.CorrType = PfrCorrType.Correcting; // Корректировка с указанием номера
-					rootRec2.CorrNum = corrNum.StableToInt(0);
+					Int32 corrValue = corrNum.StableToInt(0);
+					rootRec2.CorrNum = corrValue;
+					if (corrValue <= 0)
+						AddCertificateWarning(aDocNode, "НомКорр", "Справка загружена как корректирующая с номером корректировки "
+							+ corrValue.ToString() + ".", rootRec2, imPerson);
 					break;
 			}
 			if (rootRec2.CorrType != PfrCorrType.None)
@@ -877,6 +918,9 @@
 					            case 1: docType = EnNdflNotifType.PropertyNotif; break;
 					            case 2: docType = EnNdflNotifType.SocialNotif; break;
 					            case 3: docType = EnNdflNotifType.AdvancesNotif; break;
+					            default:
+					                AddCertificateWarning(xn506, "КодВидУвед", "Уведомление загружено без указания вида.", aRootRec, aFilePerson);
+					                break;
 					        }
 					        sheetRec.Notifs.Add(new NotifRec
 					            {
